The upload tests cover the happy path and the case where the server is unreachable. Nothing checks what happens afterwards. When the album server comes back, the pictures that stayed queued should go up on the next run, each exactly once and unchanged, without filing more error reports.

That recovery is the whole point of keeping the queue after a failure, so it needs a test. The server setup and queue filling are already written out twice, and a third copy would make the upload tests harder to read. They should be shared.

The upload half of these tests has two cases. UploadSendsEachQueuedPictureOnce fills App.PictureProcessor.UploadQueue with PhoneImageItem entries, starts an AlbumServer under the device's server folder and points PictureProcessor.ServerAddress at it. It calls Run twice, then checks three things: the queue drains, the server stored p0.jpg, p1.jpg and p2.jpg, and each stored file matches its source byte for byte. UploadWithoutServerKeepsTheQueue disposes the server right after taking its address, so Run targets a closed address. It then checks that two error reports land in RaygunClient.Outbox and that the queue still holds both files in order.

Those two cases stop short of the reason the queue is kept at all. A failed attempt is only useful if a later Run, against a server that answers, sends what is left. Today nothing checks that. A helper that drops items after a failure, or marks them as sent, or double-sends them, would still pass both tests. The failure case ends with the queue intact and never touches the queue again. The success case starts from a clean queue that has never seen a failure.

I want one new fact that runs the failure and then the recovery in sequence on the same queue. It takes two pictures and queues them. It points the helper at a dead server and runs once. Then it waits, as the existing failure test does, for exactly two files in the Raygun outbox, which tells me the first Run has finished with both pictures. Next it starts a live server, points ServerAddress at it and runs again. It waits for the queue to empty, then asserts that the server stored p0.jpg and p1.jpg and nothing else, with each byte-equal to its source. Finally it asserts that the outbox still holds two files, so a successful retry files no extra reports.

The setup code is the second thing to deal with. Each test repeats the AddRange over files.Select(...), the AlbumServer construction in Path.Combine(_device, "server"), and the ServerAddress assignment. A third test would add a third copy. I am adding three small private helpers next to State(). Queue puts files on the upload queue in the order given. Serve starts an AlbumServer in the device's server folder, sets PictureProcessor.ServerAddress to its address and returns it, so the caller owns its disposal. Received maps a source file to the path where the server stored it.

Both existing upload tests move onto these helpers. Their assertions stay as they are: the explicit array of expected names, the ordered comparison of server.Stored, the byte comparison through Assert.All, the outbox count and the ordered queue comparison.

The failure test currently uses a using statement that covers only the assignment, with a comment explaining that trick. With Serve the same effect is a plain Serve().Dispose(). The server is created, its address is handed out and it is disposed at once. I am rewriting that comment to say this, because the old wording about the using covering the next statement would no longer be true.

I also considered building the recovery step into UploadWithoutServerKeepsTheQueue itself. That test reads cleanly as "a failure keeps the queue", and its final assertion on the ordered file paths is the check it exists for. Adding a second phase would blur what a failure there means. A separate fact keeps each test about one thing. The cost is that the new test repeats the failure steps, but the helpers keep that short.

Two edge cases need thought. The first is timing. The helper works in the background, so the second Run must not start before the first has given up. Otherwise the live server might receive pictures from the first attempt, and the check would not really cover a retry. Waiting for the outbox count of two handles this, because one report per failed picture means both have failed. The second is overlap. UploadSendsEachQueuedPictureOnce already calls Run twice back to back and expects no duplicates, so even if the helper still holds some state from the failed run, a single copy of each file is the right expectation. The second server reuses the same folder, but nothing was stored there by the failed run, so server.Stored holds only what the retry sends. The existing failure test already relies on the outbox starting empty for each test, probably because the fresh device gives Raygun a fresh outbox. The new test relies on the same thing.

For a concrete case, take two pictures, p0 at five minutes old and p1 at thirty-five. Under the current tests the story ends with two reports in the outbox and a queue of [p0.jpg, p1.jpg] paths, and nothing says what comes next. Under the new test, the same state is reached first. After the second Run against a live server, the queue count becomes 0 and server.Stored sorted gives p0.jpg and p1.jpg. File.ReadAllBytes of each source equals that of Received(source), and the outbox still holds two files.

No name used outside this class changes. The helpers are private members of the test class. Queue, Serve and Received only call what the file already calls: AddRange, Select and PhoneImageItem, the AlbumServer constructor and its Address, PictureProcessor.ServerAddress, Path.Combine and Path.GetFileName. No new imports are needed.

@@ -51,6 +51,27 @@
             .ToArray();
 
         AgentDataModel State() => FileSystem.Current.LoadAsync<AgentDataModel>(AgentConstants.DataFileName).Result;
+
+        /// <summary>
+        /// Puts the given files on App.PictureProcessor's upload queue in the order given.
+        /// </summary>
+        void Queue(string[] files) => App.PictureProcessor.UploadQueue.AddRange(files.Select(f => new PhoneImageItem { Filepath = f }));
+
+        /// <summary>
+        /// Starts an AlbumServer that stores into the device's server folder and points
+        /// PictureProcessor at it. The caller disposes the server.
+        /// </summary>
+        AlbumServer.AlbumServer Serve()
+        {
+            var server = new AlbumServer.AlbumServer(Path.Combine(_device, "server"));
+            PictureProcessor.ServerAddress = server.Address;
+            return server;
+        }
+
+        /// <summary>
+        /// Where the server stores its copy of the given source file.
+        /// </summary>
+        string Received(string file) => Path.Combine(_device, "server", Path.GetFileName(file));
 
         [Fact]
         public async Task CollectProposesNewPicturesOnceAndStopsOnCancel()
@@ -124,17 +145,16 @@
         public void UploadSendsEachQueuedPictureOnce()
         {
             var files = TakePictures(3);
-            App.PictureProcessor.UploadQueue.AddRange(files.Select(f => new PhoneImageItem { Filepath = f }));
-            using (var server = new AlbumServer.AlbumServer(Path.Combine(_device, "server")))
+            Queue(files);
+            using (var server = Serve())
             {
-                PictureProcessor.ServerAddress = server.Address;
                 // Run is called twice on purpose; the server must still end up with each of the
                 // three files once, byte for byte equal to the source.
                 _helper.Run(_cts.Token);
                 _helper.Run(_cts.Token);
                 Assert.True(Pictures.WaitFor(() => App.PictureProcessor.UploadQueue.Count == 0));
                 Assert.Equal(new[] { "p0.jpg", "p1.jpg", "p2.jpg" }, server.Stored.OrderBy(n => n));
-                Assert.All(files, f => Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(Path.Combine(_device, "server", Path.GetFileName(f)))));
+                Assert.All(files, f => Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(Received(f))));
             }
         }
 
@@ -142,16 +162,36 @@
         public void UploadWithoutServerKeepsTheQueue()
         {
             var files = TakePictures(2);
-            App.PictureProcessor.UploadQueue.AddRange(files.Select(f => new PhoneImageItem { Filepath = f }));
-            // The using covers only the next statement, so the server is disposed right after
-            // handing out its address, and Run then targets a closed address.
-            using (var server = new AlbumServer.AlbumServer(Path.Combine(_device, "server")))
-                PictureProcessor.ServerAddress = server.Address;
+            Queue(files);
+            // The server is disposed right after handing out its address, so Run then targets a
+            // closed address.
+            Serve().Dispose();
             _helper.Run(_cts.Token);
             // One error report per failed picture lands in the Raygun outbox, and the queue keeps
             // both items in their original order.
             Assert.True(Pictures.WaitFor(() => Directory.GetFiles(RaygunClient.Outbox).Length == 2));
             Assert.Equal(files, App.PictureProcessor.UploadQueue.Select(p => p.Filepath));
         }
+
+        [Fact]
+        public void UploadResumesOnceTheServerIsBack()
+        {
+            var files = TakePictures(2);
+            Queue(files);
+            Serve().Dispose();
+            _helper.Run(_cts.Token);
+            // Both reports in the outbox mean the first Run has given up on both pictures.
+            Assert.True(Pictures.WaitFor(() => Directory.GetFiles(RaygunClient.Outbox).Length == 2));
+            // Against a live server the kept queue is sent: each file once, byte for byte equal
+            // to the source, and the successful retry files no further error reports.
+            using (var server = Serve())
+            {
+                _helper.Run(_cts.Token);
+                Assert.True(Pictures.WaitFor(() => App.PictureProcessor.UploadQueue.Count == 0));
+                Assert.Equal(new[] { "p0.jpg", "p1.jpg" }, server.Stored.OrderBy(n => n));
+                Assert.All(files, f => Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(Received(f))));
+                Assert.Equal(2, Directory.GetFiles(RaygunClient.Outbox).Length);
+            }
+        }
     }
 }
